On the add part page, typing a complete item number still opens the parts browse whenever the search also finds other items, for instance longer numbers that begin with the same characters. The technician then has to pick an item that was already typed in full. When exactly one found item has the typed number, take it directly. Keep the browse for input that is really ambiguous.

When the user leaves the item number field while adding a part, the handler calls `GetItemsFrmOther` with the typed text and looks only at how many records come back. A null result or more than one record shows the "Opening parts browse.." alert and calls `OpenItemBrowse(true)`. Only a single record goes straight into `_objItem`. The search takes `UserConstants.userid.startswithorany`, so it probably matches prefixes or fragments. A full item number that is also the start of other numbers is therefore treated like a vague search.

Suppose the user types "AB1" and the search returns AB1, AB10 and AB12. Under the present condition the count is 3, so the browse opens although AB1 was typed exactly. With the new lines, `FindExactItem` finds one record whose `itemno` equals "AB1", the browse branch is skipped, and `_objItem` becomes that record. If the user types "AB" and gets the same three records, no number is equal, `exactItem` is null, and the browse opens as it does today.

I could ask the search itself for an exact match first, but that means a second query or a different use of its arguments, and those also carry the user's search preferences. The records needed for the decision are already in `obj`, so comparing them here is cheaper and leaves the search alone. I also don't want to take the first equal record blindly. The same number may well occur more than once, probably for different warehouses or manufacturers, and choosing between those is the user's decision. Two equal numbers therefore still lead to the browse.

The literal 50 passed to the search looks like a cap on the number of returned records. If the list is full, a second record with the same number could have been cut off, and a single equal record would prove nothing. I give that value a name, pass the same value to the search, and let `FindExactItem` return null once the list reaches it. The cost is that a very broad match still opens the browse even when the exact item is in it, which is the safe side. The comparison ignores case and surrounding blanks, because neither should decide whether a typed number counts as complete.

A lone record is still accepted even when its number differs from the typed text, because the `obj.Count() == 1` branch stays behind the new one. An empty list gives no exact item and does not enter the browse branch, as before. Tests should pin down one equal number among several records, two equal numbers, no equal number, a list of exactly 50 records containing one equal number, and a lowercase entry such as "ab1". Only the first and the last of these should select the item without the browse.

@@ -349,13 +349,19 @@
                 if (_isPartAdd)
                 {
                     int count = 0;
-                    List<ItemMaster> obj = _objItemMasterSQL.GetItemsFrmOther(txtItemNo.Text, "", "", "", "", "", UserConstants.userid.itemsearchtype.ToLower(), false, 50, true, out count, UserConstants.userid.startswithorany);
-                    if (obj == null || (obj != null && obj.Count() > 1))
+                    const int maxItems = 50;
+                    List<ItemMaster> obj = _objItemMasterSQL.GetItemsFrmOther(txtItemNo.Text, "", "", "", "", "", UserConstants.userid.itemsearchtype.ToLower(), false, maxItems, true, out count, UserConstants.userid.startswithorany);
+                    ItemMaster exactItem = FindExactItem(obj, txtItemNo.Text, maxItems);
+                    if (exactItem == null && (obj == null || obj.Count() > 1))
                     {
                         _btnClearClicked = false;
                         DependencyService.Get<IAlertProcess>().ShowAlertLoading("Opening parts browse..");
                         OpenItemBrowse(true);
                         return;
+                    }
+                    else if (exactItem != null)
+                    {
+                        _objItem = exactItem;
                     }
                     else if (obj.Count() == 1)
                     {
@@ -444,6 +450,19 @@
             }
         }
 
+        //returns the only item whose number equals the typed one
+        //returns null if there is none, if there are several or if the list is full and may be cut off
+        ItemMaster FindExactItem(List<ItemMaster> items, string itemNo, int maxItems)
+        {
+            if (items == null || items.Count >= maxItems)
+            {
+                return null;
+            }
+            string typedNo = itemNo.Trim();
+            var exactItems = items.Where(item => string.Equals(item.itemno?.Trim(), typedNo, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            return exactItems.Count == 1 ? exactItems[0] : null;
+        }
+
         void txtFlatRate_Completed(object sender, EventArgs e)
         {
             txtDescription.Focus();
